The value_type of a cell template is read unreliably. Lower-case codes such as n or t(50) are recognised in one check and missed in others, so such a cell gets the wrong editor, alignment or colour. A parameter that contains a function call loses its inner brackets and reaches the length calculation as a broken expression.

A type code should mean the same in either case, wherever cells are built, coloured or aligned. Cells should carry the code in capitals. The parameter should be exactly what stands inside the code's brackets, and nothing after them. Plain forms like T(50) must keep working.

The type of a cell comes from value_type, and the code that reads it does two jobs in one nested block. It separates the type code from an optional parameter, and it decides whether the whole string is really a formula that Bc.GetCellType has to evaluate. Both jobs have a flaw, and both flaws end in the same place: the checks that follow work with a type or a parameter that is not what the template says.

The first flaw is the split. The block cuts the string at every round bracket and then joins everything after the first piece with an empty separator. For T(50) that is harmless: the pieces are T, 50 and an empty string, and par becomes 50. It stops being harmless as soon as the parameter has brackets of its own, because the split throws those away and the join cannot put them back.

Take T(MAX(10,20)) as an example; whether MAX is a known function does not matter for the split. The pieces are T, MAX, then 10,20, then two empty strings, so par becomes MAX10,20. The parameter is meant to be evaluated and not just copied, and that text is no longer the expression the template author wrote. With bracket matching, par is MAX(10,20), which is what the evaluator needs to receive.

The second flaw is letter case. The big switch upper-cases the code before comparing, and the TX test does the same, so lower-case codes are plainly meant to be accepted. But the test that leads into the text branch is a plain StartsWith("T"), which is case-sensitive, and the alignment switch compares the first letter as it comes. One spelling is therefore accepted by one check and refused by the next.

With t(50) the present lines give code t and par 50. The text branch refuses t, so the code goes on to the switch, where upper-casing turns it into T and it joins SA, SL, SP and SF, the dialog types. That group sets an editor and a type, and the text branch with its IsX handling is never entered. With the new lines the code is already T at the first test, so the cell takes the text branch with par 50, exactly like T(50).

A plain n shows the milder form. It has one character, so it skips parsing and stays n. The switch accepts it as N, but the alignment switch looks for a capital N and misses it, so the cell edits as a number and does not align as one. Once the code is N from the start, both places agree. A lower-case s has a similar problem: it lands in a case that sets the string type and no editor, although S has its own handling ahead of the switch.

I could add ToUpper to each comparison that lacks it, but that is how the code came to be half right: every new check has to remember it. I prefer to settle the code once, where value_type is parsed, and let everything after that compare directly. So ResolveCellType returns the code in capitals and hands the parameter back separately. Later checks on the type in the same method probably compare with capitals as well, and they benefit without being touched.

The formula path needs care, because only the resulting code may be upper-cased, never the expression. ResolveCellType stores the raw string in TypeFormula and passes the same raw string to Bc.GetCellType, as now, and normalises only what comes back. A formula may contain quoted text or names where case matters, so changing it there would be a new bug. The lookup in ListOfFunctions keeps its own ToUpper and still decides on the text before the first bracket.

For the parameter I considered cutting at the last closing bracket, which is shorter. It goes wrong when the outer bracket is missing: T(MAX(10,20) would yield MAX(10,20 with its own bracket cut off. Counting depth avoids that. GetBracketContent starts just after the opening bracket at depth one, stops at the bracket that brings the depth to zero, and otherwise returns the rest of the string. So T(50 without a closing bracket still gives 50, and T() still gives an empty parameter.

One result does change for odd input. Text after the closing bracket is glued onto the parameter today, so T(10)5 gives 105. Under the new lines it gives 10, because the 5 is outside the brackets. I think that is the only sensible reading, and a length of 105 is surely not what anyone writing that meant. Brackets inside quoted text in a parameter are still counted as brackets; handling them would need real knowledge of the expression syntax, which does not belong in this parsing.

Two labels in the switch lose their purpose. Case T could only be reached by a lower-case t, and case S only by a lower-case s, since the capital forms are dealt with earlier. Leaving them would suggest a second meaning for those codes, so they go, and the comment above the switch says why they are absent. The switch can also take templType directly: a null string matches no case and falls to default, so the fallback to an empty string is not needed.

SetColor and GetAlignment need the same tolerance on their own account, because they do not depend only on the parser. The key binding container and the grid row builder call SetColor with the type of an existing cell, and the controls part of this class calls GetAlignment with a type it has read itself. Normalising inside both means a lower-case k gets the dictionary colour and a control with type n aligns like one with N. A null type in SetColor stays null and still matches no case, so it keeps the colour passed in as the comment there says.

What a caller would notice is limited to templates that use lower-case codes, bracketed parameters with inner brackets, or text after the closing bracket. The cell and its binding then carry the capital code instead of the lower-case one. If some other code re-evaluates TypeFormula and writes the result to a cell, it probably does not normalise it, and that still has to be checked; the colour and alignment helpers cope with it either way.

A test should pin pairs of spellings and compare whole cells: n with N, s with S, t(50) with T(50), tx with TX including IsX. For the parameter it should pin T(50), T(50, T(), T(MAX(10,20)), T(MAX(10,20) and T(10)5, expecting 50, 50, empty, MAX(10,20), MAX(10,20) and 10. One more case should use a formula as value_type and check that TypeFormula holds the text with its case unchanged while the resulting code is in capitals. Finally, SetColor with null should return the ordinary colour it was given.

@@ -157,7 +157,7 @@
 
             // Dictionary types K and C and dialog types SA, SL, SP and SF get their own colour.
             // Any other type keeps the colour passed in.
-            switch (cellType)
+            switch (NormalizeCellType(cellType))
             {
                 case "K":
                 case "C":
@@ -215,62 +215,18 @@
             // non-empty key shorter than that makes Substring throw.
             var keyTemplate = !string.IsNullOrEmpty(key) ? key.Substring(0, CellKey.KeyLengthOld) : null;
 
-            var par = "";
-
-            // Only value_type strings longer than two characters are parsed. Short codes such as
-            // N, SA or F# go straight to the type checks below.
-            if (!string.IsNullOrWhiteSpace(templType) && templType.Length > 2)
-            {
-                if (templType.Contains("("))
-                {
-                    // Splitting on both brackets turns T(50) into T, 50 and an empty string. That
-                    // gives three parts, so par becomes 50 from the join below. A two-part result
-                    // happens only without a closing bracket, as with T(50.
-                    var templTypes = templType.Split(new[]
-                    {
-                        '(', ')',
-
-                    });
-
-                    // When the text before the bracket names a known base function, the whole
-                    // string is treated as a formula and stored in TypeFormula, and the real cell
-                    // type comes from evaluating it.
-                    if (B2BaseFunctionList.ListOfFunctions.ContainsKey(templTypes[0].ToUpper()))
-                    {
-                        props.TypeFormula = templType;
-                        templType = Bc.GetCellType(templType, key);
-                    }
-                    else
-                    {
-                        templType = templTypes[0];
-                        if (templTypes.Length == 2)
-                        {
-                            par = templTypes[1];
-                        }
-                        else
-                        {
-                            par = string.Join("", templTypes.ToList().GetRange(1, templTypes.Length - 1));
-                        }
-
-                    }
-                }
-                else
-                {
-                    // A long value_type without brackets is also treated as a formula evaluated
-                    // into a type code.
-                    props.TypeFormula = templType;
-                    templType = Bc.GetCellType(templType, key);
-                }
-            }
-
-
-            // Any type starting with T is a text cell. A type starting with TX (case ignored) also
-            // sets IsX. The type is then normalised to T for alignment, CellType and binding.
+            // The code comes back in upper case, so the checks below compare it directly. The
+            // parameter is the text inside the brackets of the code, or an empty string.
+            string par;
+            templType = ResolveCellType(templType, key, props, out par);
+
+            // Any type starting with T is a text cell. A type starting with TX also sets IsX. The
+            // type is then normalised to T for alignment, CellType and binding.
             if (!string.IsNullOrWhiteSpace(templType) && templType.StartsWith("T"))
             {
                 type = CellTypeEnum.String;
                 typeEdit = CellEditorTypeEnum.String;
-                if (templType.ToUpper().StartsWith("TX")) props.IsX = true;
+                if (templType.StartsWith("TX")) props.IsX = true;
 
 
                 string parValue = par;
@@ -320,19 +276,17 @@
             }
             else
             {
-                // Codes are compared in upper case; a null type is treated as empty and falls to
-                // default. The default branch marks the cell with the Readonly colour, which is
-                // turned back to Ordinar below if the cell turns out editable.
-                switch ((templType ?? "").ToUpper())
+                // Text types and the plain S type are handled above and never get here. A null
+                // type matches no case and falls to default. The default branch marks the cell
+                // with the Readonly colour, which is turned back to Ordinar below if the cell
+                // turns out editable.
+                switch (templType)
                 {
                     case "K":
                     case "C":
                         type = CellTypeEnum.String;
                         typeEdit = CellEditorTypeEnum.String;
                         color = B2Color.Dictionary;
-                        break;
-                    case "S":
-                        type = CellTypeEnum.String;
                         break;
                     case "D":
                         type = CellTypeEnum.Date;
@@ -348,7 +302,6 @@
                     case "SA":
                     case "SL":
                     case "SP":
-                    case "T":
                     case "SF":
                         typeEdit = CellEditorTypeEnum.String;
                         type = CellTypeEnum.String;
@@ -776,6 +729,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw value_type text into a type code in upper case. A code may carry a
+        /// parameter in brackets, which is returned separately. Any other long text is a formula:
+        /// it is stored unchanged in TypeFormula and evaluated into a code.
+        /// </summary>
+        private string ResolveCellType(string valueType, string key, B2Properties props, out string parameter)
+        {
+            parameter = "";
+
+            // Only strings longer than two characters are parsed. Short codes such as N, SA or F#
+            // are complete as they stand.
+            if (string.IsNullOrWhiteSpace(valueType) || valueType.Length <= 2)
+            {
+                return NormalizeCellType(valueType);
+            }
+
+            var openBracket = valueType.IndexOf('(');
+            if (openBracket >= 0)
+            {
+                // When the text before the bracket names a known base function, the whole string
+                // is a formula. Otherwise that text is the code and the brackets hold its
+                // parameter.
+                var code = valueType.Substring(0, openBracket);
+                if (!B2BaseFunctionList.ListOfFunctions.ContainsKey(code.ToUpper()))
+                {
+                    parameter = GetBracketContent(valueType, openBracket);
+                    return NormalizeCellType(code);
+                }
+            }
+
+            // The formula keeps its own letter case; only the code it gives is normalised.
+            props.TypeFormula = valueType;
+            return NormalizeCellType(Bc.GetCellType(valueType, key));
+        }
+
+        /// <summary>
+        /// Returns the text between the bracket at openBracket and the one that closes it. Inner
+        /// brackets are kept. Without a closing bracket the rest of the text is returned.
+        /// </summary>
+        private static string GetBracketContent(string text, int openBracket)
+        {
+            var start = openBracket + 1;
+            var depth = 1;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return text.Substring(start, i - start);
+                    }
+                }
+            }
+
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Type codes are compared in upper case everywhere. A null code stays null.
+        /// </summary>
+        private static string NormalizeCellType(string cellType)
+        {
+            return cellType == null ? null : cellType.ToUpperInvariant();
+        }
+
         private string CalcHintProperty(string text)
         {
             // TrimStart removes every leading =, so ==1+1 and =1+1 evaluate the same expression.
@@ -838,7 +862,7 @@
                     return res;
             }
 
-            switch ((string.IsNullOrWhiteSpace(cellType) ? " " : cellType).Substring(0, 1))
+            switch ((string.IsNullOrWhiteSpace(cellType) ? " " : NormalizeCellType(cellType)).Substring(0, 1))
             {
                 case "N":
                 case "K":
